The inverter save code describes the same row twice. The update path builds its own list of column assignments, and the insert path builds a column-name string and a separate, very long value string that must match it position by position. The two already behave differently. A null text property is stored as an empty string on update but crashes the insert. An unset efficiency-curve point is stored as zero on insert but inherits the previous point's values on update. Updating and inserting an inverter should write the same columns in the same form, from one description of the row.

Today `ModifyInverter` and `NewInverter` each spell out all fifty-odd columns of an inverter row by hand. `ModifyInverter` pushes strings such as `PowerAC='…'` into an `ArrayList` named record and passes it to the base `Update`. `NewInverter` builds a fields string listing the column names and then one concatenated values string whose order has to match fields exactly. The comment above that concatenation says as much: values must follow the column order in fields exactly. Nothing enforces that. If a column is added, or two are swapped in only one of the strings, the insert quietly writes a value into the wrong column.

The two copies have also drifted apart in how they treat the same data. `ModifyInverter` escapes text through `SqlEscape`, which returns null for null, so `"Country='" + null + "'"` becomes `Country=''`. `NewInverter` calls `Replace("'", "''")` directly on each text property, and its own comment warns that those properties must be non-null. So an inverter whose Country is null is saved as an empty country when it already exists in the user database, but throws a `NullReferenceException` out of `NewInverter` when it is new. That includes the case where `ModifyInverter` delegates to `NewInverter` because the inverter came from the standard database.

The efficiency curve differs the same way. `NewInverter` resets x and y to 0 before every `GetEfficiencyPoint` call, and its comment explains that an unset point is then stored as 0 rather than as the previous point's values. `ModifyInverter` declares x and y once at the top and never resets them. Take a curve whose point at index 2 is (30, 96.5) and where `GetEfficiencyPoint` leaves the out values untouched for index 3. The update writes `CurvePX4='30'` and `CurvePY4='96.5'`, while the insert writes `'0'` for both. The same inverter ends up with different curves depending on which path saved it.

Both problems have one root cause: the row is described twice. I want a single private method that walks the inverter once and fills two parallel lists, the column names and the matching SQL literals, in table order. The update then pairs them into `name=value` entries for record. The insert joins the names with ", " and the values with ",". Each value now comes from the same call as its column name, so they cannot get out of step.

I prefer parallel name and value lists over building the update's `name=value` strings directly and parsing them back apart for the insert. Parsing would have to split on the first `=`, and escaped text values can contain anything, so that would be fragile. I also considered an `ArrayList` of pairs, but the old code has no pair type and I do not want to invent one for this. The two lists are filled through a small `AddColumn` helper that always adds to both, which keeps them the same length by construction.

The literal forms have to stay exactly what the table receives today, because stored data and the Jet parsing of it depend on them. Text is `'` plus the `SqlEscape` result plus `'`. Numbers are written inside quotes using the default `ToString`, which follows the current culture. Booleans are unquoted `True` or `False` from `bool.ToString`. I wrap these in `SqlText`, `SqlNumber` and `SqlBool`. `SqlNumber` takes object and concatenates it with the quotes, which is the same operation as the old `"'" + inverter.PowerAC + "'"`. Whatever numeric type a property has, it is formatted exactly as before, without an implicit conversion to double changing its text. I deliberately do not switch numbers to invariant formatting. `ProductsByPowerDC` shows the culture issue is known, but changing how saved numbers are written is a separate decision about stored data, not part of removing the duplication.

For column names I use the `FIELD_` constants this class already declares. They match the names written in the old SQL one for one: `FIELD_OUTVOLTAGEAC` is OutputVoltageAC, `FIELD_MINMPPVOTDC` is MinMPPVoltDC, `FIELD_INPUTOPMODELDC` is InputOpModeDC, and so on. Manufacturer and Model are written as literals, because the old save code wrote them that way and the constants for them come from the base class. The column order is the order of the old fields string, which was already the order of the old record list.

The curve columns follow a pattern that is stated in the class but was written out seven times in three places. The constants comment says CurvePX1..CurvePX7 and CurvePY1..CurvePY7 map to indices 0..6 in `AssignInverter` and both save methods. I put the names into two static arrays indexed by point, `CURVE_X_FIELDS` and `CURVE_Y_FIELDS`. The save helper loops over them, resetting x and y to 0 each time. `AssignInverter` reads the curve with the same arrays, so the reader and the writers share one index-to-column mapping. The read loop calls `SetEfficiencyPoint(i, GetSecureDouble(X[i]), GetSecureDouble(Y[i]))` in the same order as the seven explicit calls, so the read behaviour is unchanged.

Two behaviours change, and callers can notice both. `NewInverter` no longer throws when a text property such as Country, TechInfo or TypeAC is null. It stores an empty string, as the update has always done. `ModifyInverter` now stores 0 for a curve point that `GetEfficiencyPoint` leaves unset, as the insert already did, instead of repeating the previous point. Both make the two paths agree, which is the point of the task. No other output changes. For an inverter with every string set and every curve point filled, the new insert produces the same fields string and a byte-identical values string. The separators match too: the old values string placed `','` between quoted values and plain commas around the unquoted booleans, which is what joining the literals with "," gives.

For example, with PowerAC 2.5 in a culture that uses a comma, both the old and the new update write `PowerAC='2,5'`, and the insert places `'2,5'` at the eighth position of the values list. With MpptInAnyInputDC true, both produce the unquoted `True` in both statements. With Manufacturer `O'Brien`, both produce `'O''Brien'`.

Some things stay exactly as they are. The empty-label check guards both methods. The Standard-versus-Find decision in `ModifyInverter` still chooses between update and insert. The filter `ID=` plus the Id is untouched. `Update` and `Insert` still receive a table name, a record list or fields and values strings, and their results are returned as before. The `InverterControl` callers only use `Manufacturers`, `Models` and `AssignInverter`, whose signatures do not move.

The comments that described the old hand-built strings go away with them: the x and y by-reference note, the numeric-quoting and boolean notes in `ModifyInverter`, and the warning about non-null strings in `NewInverter`. Their content moves to the helpers that now implement it. The `NewInverter` summary gains a sentence saying that null text is stored empty. The `Id` column is still excluded, which the summary already states.

A test should build one `PVInverterFeature` and check three things: that the record `ModifyInverter` would send and the fields and values `NewInverter` would send describe the same column-to-literal mapping, that a null Country produces `''` on both paths without an exception, and that an unset curve point produces `'0'` on both paths. It should also confirm that a fully populated inverter still yields exactly the old values string, and that `AssignInverter` reading a row written by either path fills curve indices 0..6 from CurvePX1/CurvePY1 through CurvePX7/CurvePY7.

@@ -68,6 +68,16 @@
         private const string FIELD_CURVEPY6 = "CurvePY6";
         private const string FIELD_CURVEPX7 = "CurvePX7";
         private const string FIELD_CURVEPY7 = "CurvePY7";
+        /// <summary>
+        /// The curve columns by efficiency-point index, so that CURVE_X_FIELDS[i] and
+        /// CURVE_Y_FIELDS[i] hold the X and Y columns of point i.
+        /// </summary>
+        private static readonly string[] CURVE_X_FIELDS = {
+            FIELD_CURVEPX1, FIELD_CURVEPX2, FIELD_CURVEPX3, FIELD_CURVEPX4,
+            FIELD_CURVEPX5, FIELD_CURVEPX6, FIELD_CURVEPX7 };
+        private static readonly string[] CURVE_Y_FIELDS = {
+            FIELD_CURVEPY1, FIELD_CURVEPY2, FIELD_CURVEPY3, FIELD_CURVEPY4,
+            FIELD_CURVEPY5, FIELD_CURVEPY6, FIELD_CURVEPY7 };
         private const string FIELD_DIMHEIGHT = "DimHeight";
         private const string FIELD_DIMWIDTH = "DimWidth";
         private const string FIELD_DIMDEPTH = "DimDepth";
@@ -116,6 +126,31 @@
         private static string SqlEscape(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns a text value as a quoted SQL literal. Null is written as the empty literal ''.
+        /// </summary>
+        private static string SqlText(string value)
+        {
+            return "'" + SqlEscape(value) + "'";
+        }
+
+        /// <summary>
+        /// Numeric values are written inside quotes and formatted with the current culture's
+        /// ToString, exactly as string concatenation formats them.
+        /// </summary>
+        private static string SqlNumber(object value)
+        {
+            return "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Booleans go in unquoted, as the True or False text from bool.ToString.
+        /// </summary>
+        private static string SqlBool(bool value)
+        {
+            return value.ToString();
         }
 
         #region AssignInverter
@@ -221,13 +256,8 @@
                     inverter.TechDisplay = dbReader.GetValue(dbReader.GetOrdinal(FIELD_TECHDISPLAY)).ToString().Trim();
 
                     //Efficiency curve
-                    inverter.SetEfficiencyPoint(0, GetSecureDouble(dbReader, FIELD_CURVEPX1), GetSecureDouble(dbReader, FIELD_CURVEPY1));
-                    inverter.SetEfficiencyPoint(1, GetSecureDouble(dbReader, FIELD_CURVEPX2), GetSecureDouble(dbReader, FIELD_CURVEPY2));
-                    inverter.SetEfficiencyPoint(2, GetSecureDouble(dbReader, FIELD_CURVEPX3), GetSecureDouble(dbReader, FIELD_CURVEPY3));
-                    inverter.SetEfficiencyPoint(3, GetSecureDouble(dbReader, FIELD_CURVEPX4), GetSecureDouble(dbReader, FIELD_CURVEPY4));
-                    inverter.SetEfficiencyPoint(4, GetSecureDouble(dbReader, FIELD_CURVEPX5), GetSecureDouble(dbReader, FIELD_CURVEPY5));
-                    inverter.SetEfficiencyPoint(5, GetSecureDouble(dbReader, FIELD_CURVEPX6), GetSecureDouble(dbReader, FIELD_CURVEPY6));
-                    inverter.SetEfficiencyPoint(6, GetSecureDouble(dbReader, FIELD_CURVEPX7), GetSecureDouble(dbReader, FIELD_CURVEPY7));
+                    for (int i = 0; i < CURVE_X_FIELDS.Length; ++i)
+                        inverter.SetEfficiencyPoint(i, GetSecureDouble(dbReader, CURVE_X_FIELDS[i]), GetSecureDouble(dbReader, CURVE_Y_FIELDS[i]));
 
                     assigned = true;
                 }
@@ -370,14 +400,87 @@
 
         #region Manage Inverter
         /// <summary>
+        /// Adds one column name and its SQL literal, keeping the two lists the same length.
+        /// </summary>
+        private static void AddColumn(ArrayList names, ArrayList values, string name, string value)
+        {
+            names.Add(name);
+            values.Add(value);
+        }
+
+        /// <summary>
+        /// Fills names and values with every stored column of the inverter apart from the Id, in
+        /// the column order of the Inverters table. ModifyInverter and NewInverter both build their
+        /// SQL from these two lists, so the update and the insert always write the same columns in
+        /// the same form.
+        /// </summary>
+        private void InverterColumns(PVInverterFeature inverter, ArrayList names, ArrayList values)
+        {
+            AddColumn(names, values, "Manufacturer", SqlText(inverter.Manufacturer));
+            AddColumn(names, values, "Model", SqlText(inverter.Model));
+            AddColumn(names, values, FIELD_MANUFACTURERWEB, SqlText(inverter.ManufacturerWeb));
+            AddColumn(names, values, FIELD_COUNTRY, SqlText(inverter.Country));
+            AddColumn(names, values, FIELD_DATASOURCE, SqlText(inverter.DataSource));
+            AddColumn(names, values, FIELD_MARKETIN, SqlText(inverter.MarketIn));
+            AddColumn(names, values, FIELD_MARKETOUT, SqlText(inverter.MarketOut));
+
+            AddColumn(names, values, FIELD_POWERAC, SqlNumber(inverter.PowerAC));
+            AddColumn(names, values, FIELD_MAXPOWERAC, SqlNumber(inverter.MaxPowerAC));
+            AddColumn(names, values, FIELD_CURRENTAC, SqlNumber(inverter.CurrentAC));
+            AddColumn(names, values, FIELD_MAXCURRENTAC, SqlNumber(inverter.MaxCurrentAC));
+            AddColumn(names, values, FIELD_OUTVOLTAGEAC, SqlNumber(inverter.OutputVoltageAC));
+            AddColumn(names, values, FIELD_TYPEAC, SqlText(inverter.TypeAC));
+            AddColumn(names, values, FIELD_FREQUENCYAC, SqlText(inverter.FrequencyAC));
+
+            AddColumn(names, values, FIELD_POWERDC, SqlNumber(inverter.PowerDC));
+            AddColumn(names, values, FIELD_MAXPOWERDC, SqlNumber(inverter.MaxPowerDC));
+            AddColumn(names, values, FIELD_POWERTHRESHOLDDC, SqlNumber(inverter.PowerThresholdDC));
+            AddColumn(names, values, FIELD_MINMPPVOTDC, SqlNumber(inverter.MinMPPVoltDC));
+            AddColumn(names, values, FIELD_MAXMPPVOTDC, SqlNumber(inverter.MaxMPPVoltDC));
+            AddColumn(names, values, FIELD_MAXVOLTAGEDC, SqlNumber(inverter.MaxVoltageDC));
+            AddColumn(names, values, FIELD_MAXCURRENTDC, SqlNumber(inverter.MaxCurrentDC));
+            AddColumn(names, values, FIELD_MINVOLTAGEFORPOWERDC, SqlNumber(inverter.MinVoltageForPowerDC));
+            AddColumn(names, values, FIELD_INPUTOPMODELDC, SqlText(inverter.InputOpModeDC));
+            AddColumn(names, values, FIELD_BHEAVATMAXDCPOWER, SqlText(inverter.BheaviourAtMaxDCPower));
+            AddColumn(names, values, FIELD_BHEAVOUTMPPWINDOW, SqlText(inverter.BheaviourOutMPPWindow));
+            AddColumn(names, values, FIELD_NINPUTDC, SqlNumber(inverter.NInputDC));
+            AddColumn(names, values, FIELD_NMPPT, SqlNumber(inverter.NMppt));
+
+            AddColumn(names, values, FIELD_MPPTINANYINPUTDC, SqlBool(inverter.MpptInAnyInputDC));
+            AddColumn(names, values, FIELD_INSULATIONTRANSFORMER, SqlBool(inverter.InsulationTransformer));
+            AddColumn(names, values, FIELD_MAXEFFICENCY, SqlNumber(inverter.MaxEfficency));
+            AddColumn(names, values, FIELD_EUROEFFICENCY, SqlNumber(inverter.EuroEfficency));
+
+            AddColumn(names, values, FIELD_DIMHEIGHT, SqlNumber(inverter.DimHeight));
+            AddColumn(names, values, FIELD_DIMWIDTH, SqlNumber(inverter.DimWidth));
+            AddColumn(names, values, FIELD_DIMDEPTH, SqlNumber(inverter.DimDepth));
+            AddColumn(names, values, FIELD_DIMWEIGHT, SqlNumber(inverter.DimWeight));
+            AddColumn(names, values, FIELD_PRICEUNIT, SqlNumber(inverter.PriceUnit));
+
+            AddColumn(names, values, FIELD_TECHINFO, SqlText(inverter.TechInfo));
+            AddColumn(names, values, FIELD_TECHPROTECTION, SqlText(inverter.TechProtection));
+            AddColumn(names, values, FIELD_TECHDISPLAY, SqlText(inverter.TechDisplay));
+
+            //Efficiency curve
+            // Resetting x and y before each call means a point that GetEfficiencyPoint leaves
+            // unset is stored as 0 instead of as the previous point's values.
+            double x, y;
+            for (int i = 0; i < CURVE_X_FIELDS.Length; ++i)
+            {
+                x = 0.0; y = 0.0;
+                inverter.GetEfficiencyPoint(i, ref x, ref y);
+                AddColumn(names, values, CURVE_X_FIELDS[i], SqlNumber(x));
+                AddColumn(names, values, CURVE_Y_FIELDS[i], SqlNumber(y));
+            }
+        }
+
+        /// <summary>
         /// Saves only to the user database. If the inverter came from the standard database or no
         /// user row with this Id exists, a new user row is inserted instead.
         /// </summary>
         public bool ModifyInverter(PVInverterFeature inverter)
         {
-            // x and y are filled by reference for each curve point in turn.
             bool success = false;
-            double x= 0.0, y = 0.0;
 
             // An inverter with an empty label is neither updated nor inserted, and the method
             // returns false.
@@ -389,77 +492,14 @@
                 {
                     // The row is matched by its Id in the user database.
                     string filterSQL = "ID=" + inverter.Id;
+                    ArrayList names = new ArrayList();
+                    ArrayList values = new ArrayList();
+                    InverterColumns(inverter, names, values);
+
+                    // Each entry pairs a column with its literal, as in Manufacturer='ABB'.
                     ArrayList record = new ArrayList();
-                    record.Add("Manufacturer='" + SqlEscape(inverter.Manufacturer) + "'");
-                    record.Add("Model='" + SqlEscape(inverter.Model) + "'");
-                    record.Add("ManufacturerWeb='" + SqlEscape(inverter.ManufacturerWeb) + "'");
-                    record.Add("Country='" + SqlEscape(inverter.Country) + "'");
-                    record.Add("DataSource='" + SqlEscape(inverter.DataSource) + "'");
-                    record.Add("MarketIn='" + SqlEscape(inverter.MarketIn) + "'");
-                    record.Add("MarketOut='" + SqlEscape(inverter.MarketOut) + "'");
-
-                    // Numeric values are written inside quotes and formatted with the current
-                    // culture's double.ToString.
-                    record.Add("PowerAC='" + inverter.PowerAC + "'");
-                    record.Add("MaxPowerAC='" + inverter.MaxPowerAC + "'");
-                    record.Add("CurrentAC='" + inverter.CurrentAC + "'");
-                    record.Add("MaxCurrentAC='" + inverter.MaxCurrentAC + "'");
-                    record.Add("OutputVoltageAC='" + inverter.OutputVoltageAC + "'");
-                    record.Add("TypeAC='" + SqlEscape(inverter.TypeAC) + "'");
-                    record.Add("FrequencyAC='" + SqlEscape(inverter.FrequencyAC) + "'");
-
-                    record.Add("PowerDC='" + inverter.PowerDC + "'");
-                    record.Add("MaxPowerDC='" + inverter.MaxPowerDC + "'");
-                    record.Add("PowerThresholdDC='" + inverter.PowerThresholdDC + "'");
-                    record.Add("MinMPPVoltDC='" + inverter.MinMPPVoltDC + "'");
-                    record.Add("MaxMPPVoltDC='" + inverter.MaxMPPVoltDC + "'");
-                    record.Add("MaxVoltageDC='" + inverter.MaxVoltageDC + "'");
-                    record.Add("MaxCurrentDC='" + inverter.MaxCurrentDC + "'");
-                    record.Add("MinVoltageForPowerDC='" + inverter.MinVoltageForPowerDC + "'");
-                    record.Add("InputOpModeDC='" + SqlEscape(inverter.InputOpModeDC) + "'");
-                    record.Add("BheaviourAtMaxDCPower='" + SqlEscape(inverter.BheaviourAtMaxDCPower) + "'");
-                    record.Add("BheaviourOutMPPWindow='" + SqlEscape(inverter.BheaviourOutMPPWindow) + "'");
-                    record.Add("NInputDC='" + inverter.NInputDC + "'");
-                    record.Add("NMppt='" + inverter.NMppt + "'");
-
-                    // Booleans go in unquoted, as the True or False text from bool.ToString.
-                    record.Add("MpptInAnyInputDC=" + inverter.MpptInAnyInputDC.ToString());
-                    record.Add("InsulationTransformer=" + inverter.InsulationTransformer.ToString());
-                    record.Add("MaxEfficency='" + inverter.MaxEfficency + "'");
-                    record.Add("EuroEfficency='" + inverter.EuroEfficency + "'");
-
-                    record.Add("DimHeight='" + inverter.DimHeight + "'");
-                    record.Add("DimWidth='" + inverter.DimWidth + "'");
-                    record.Add("DimDepth='" + inverter.DimDepth + "'");
-                    record.Add("DimWeight='" + inverter.DimWeight + "'");
-                    record.Add("PriceUnit='" + inverter.PriceUnit + "'");
-
-                    record.Add("TechInfo='" + SqlEscape(inverter.TechInfo) + "'");
-                    record.Add("TechProtection='" + SqlEscape(inverter.TechProtection) + "'");
-                    record.Add("TechDisplay='" + SqlEscape(inverter.TechDisplay) + "'");
-
-                    //Efficiency curve
-                    inverter.GetEfficiencyPoint(0, ref x, ref y);
-                    record.Add("CurvePX1='" + x + "'");
-                    record.Add("CurvePY1='" + y + "'");
-                    inverter.GetEfficiencyPoint(1, ref x, ref y);
-                    record.Add("CurvePX2='" + x + "'");
-                    record.Add("CurvePY2='" + y + "'");
-                    inverter.GetEfficiencyPoint(2, ref x, ref y);
-                    record.Add("CurvePX3='" + x + "'");
-                    record.Add("CurvePY3='" + y + "'");
-                    inverter.GetEfficiencyPoint(3, ref x, ref y);
-                    record.Add("CurvePX4='" + x + "'");
-                    record.Add("CurvePY4='" + y + "'");
-                    inverter.GetEfficiencyPoint(4, ref x, ref y);
-                    record.Add("CurvePX5='" + x + "'");
-                    record.Add("CurvePY5='" + y + "'");
-                    inverter.GetEfficiencyPoint(5, ref x, ref y);
-                    record.Add("CurvePX6='" + x + "'");
-                    record.Add("CurvePY6='" + y + "'");
-                    inverter.GetEfficiencyPoint(6, ref x, ref y);
-                    record.Add("CurvePX7='" + x + "'");
-                    record.Add("CurvePY7='" + y + "'");
+                    for (int i = 0; i < names.Count; ++i)
+                        record.Add((string)names[i] + "=" + (string)values[i]);
 
                     // Returns the base Update result for the user database.
                     success = Update(TAB_INVERTERS, filterSQL, record, DbSource.User);  
@@ -471,7 +511,8 @@
 
         /// <summary>
         /// Inserts one row built from every column of the feature, apart from the Id. Returns false
-        /// without inserting when the label is empty.
+        /// without inserting when the label is empty. A null text property is stored as an empty
+        /// string, as ModifyInverter does.
         /// </summary>
         public bool NewInverter(PVInverterFeature inverter)
         {
@@ -479,51 +520,17 @@
 
             if ( !inverter.Label.IsEmpty() )
             { 
-                //values
-                string fields = "Manufacturer, Model, ManufacturerWeb, Country, DataSource, MarketIn, MarketOut, " +
-                    "PowerAC, MaxPowerAC, CurrentAC, MaxCurrentAC, OutputVoltageAC, TypeAC, FrequencyAC, " +                    
-                    "PowerDC, MaxPowerDC, PowerThresholdDC, MinMPPVoltDC, MaxMPPVoltDC, MaxVoltageDC, MaxCurrentDC, MinVoltageForPowerDC, InputOpModeDC, BheaviourAtMaxDCPower, BheaviourOutMPPWindow, " +
-                    "NInputDC, NMppt, MpptInAnyInputDC, InsulationTransformer, MaxEfficency, EuroEfficency, " +
-                    "DimHeight, DimWidth, DimDepth, DimWeight, PriceUnit, TechInfo, TechProtection, TechDisplay, " +
-                    "CurvePX1, CurvePY1, CurvePX2, CurvePY2, CurvePX3, CurvePY3, CurvePX4, CurvePY4, CurvePX5, CurvePY5, CurvePX6, CurvePY6, CurvePX7, CurvePY7";
-
-                //Efficiency curve
-                double[] cx = new double[7];
-                // Each curve point is copied into a slot that matches its CurvePXn and CurvePYn
-                // position in fields.
-                double[] cy = new double[7];
-                int i;
-                double x, y;
-                for (i = 0; i < 7; ++i)
-                {
-                    // Resetting x and y before each call means a point that GetEfficiencyPoint
-                    // leaves unset is stored as 0 instead of as the previous point's values.
-                    x = 0.0; y = 0.0;
-                    inverter.GetEfficiencyPoint(i, ref x, ref y);
-                    cx[i] = x;
-                    cy[i] = y;
-                }
-
-                // Values must follow the column order in fields exactly. The string properties
-                // must be non-null, because Replace is called on them directly rather than through
-                // SqlEscape.
-                string values = "'" + inverter.Manufacturer.Replace("'", "''") + "','" + inverter.Model.Replace("'", "''") + "','" +
-                    inverter.ManufacturerWeb.Replace("'", "''") + "','" + inverter.Country.Replace("'", "''") + "','" +
-                    inverter.DataSource.Replace("'", "''") + "','" + inverter.MarketIn.Replace("'", "''") + "','" + inverter.MarketOut.Replace("'", "''") + "','" +           
-                    inverter.PowerAC + "','" + inverter.MaxPowerAC + "','" + inverter.CurrentAC + "','" + inverter.MaxCurrentAC + "','" +
-                    inverter.OutputVoltageAC + "','" + inverter.TypeAC.Replace("'", "''") + "','" + inverter.FrequencyAC.Replace("'", "''") + "'" +
-                    ",'" + inverter.PowerDC + "','" + inverter.MaxPowerDC + "','" + inverter.PowerThresholdDC + "','" + inverter.MinMPPVoltDC + "','" +
-                    inverter.MaxMPPVoltDC + "','" + inverter.MaxVoltageDC + "','" + inverter.MaxCurrentDC + "','" + inverter.MinVoltageForPowerDC + "','" 
-                    + inverter.InputOpModeDC.Replace("'", "''") + "','" + inverter.BheaviourAtMaxDCPower.Replace("'", "''") + "','" + inverter.BheaviourOutMPPWindow.Replace("'", "''") + "','" +
-                    inverter.NInputDC + "','" + inverter.NMppt + "'," +
-                    inverter.MpptInAnyInputDC + "," + inverter.InsulationTransformer + ",'" + inverter.MaxEfficency + "','" + inverter.EuroEfficency + "'" +
-                    ",'" + inverter.DimHeight + "','" + inverter.DimWidth + "','" + inverter.DimDepth + "','" + inverter.DimWeight + "','" + 
-                    inverter.PriceUnit + "','" + inverter.TechInfo.Replace("'", "''") + "','" + inverter.TechProtection.Replace("'", "''") + "','" + inverter.TechDisplay.Replace("'", "''") + "'" +
-                    ",'" + cx[0] + "','" + cy[0] + "','" + cx[1] + "','" + cy[1] + "','" + cx[2] + "','" + cy[2] + "','" + cx[3] + "','" + cy[3] + "','" +
-                    cx[4] + "','" + cy[4] + "','" + cx[5] + "','" + cy[5] + "','" + cx[6] + "','" + cy[6] + "'";
+                // The column list and the value list come from the same InverterColumns call, so
+                // each value always sits at the position of its column.
+                ArrayList names = new ArrayList();
+                ArrayList values = new ArrayList();
+                InverterColumns(inverter, names, values);
+
+                string fields = String.Join(", ", (string[])names.ToArray(typeof(string)));
+                string valueList = String.Join(",", (string[])values.ToArray(typeof(string)));
 
                 // Returns the base Insert result.
-                success = Insert(TAB_INVERTERS, fields, values);
+                success = Insert(TAB_INVERTERS, fields, valueList);
             }
 
             return success;
